Article and gallery pages show their comments in whatever order the database returns them, and a reader has no way to ask for anything else. On a busy article the latest remarks can sit anywhere in the list. Let a page address carry an optional `sort` value, `newest` or `oldest`, that orders the comments by the date they were added. It should work for articles and photo galleries alike, both when the page is opened and when it is shown again after a comment is posted. Addresses without the value, or with any other value, must behave exactly as they do today.

Each of the four places that prepare comments for a page starts the same way: it calls ToList directly on the comment table and works through the result. Nothing in those queries states an order, so the list `bl` arrives in whatever sequence the database picks. In practice that is probably insertion order most of the time, but nothing in the code promises it, and a reader who wants the latest remarks first cannot ask for them.

The need is therefore for a choice, and not for a new fixed order. If I simply made every page newest first, every existing page would change for people who never asked. I prefer an optional value in the query string called `sort`, where `newest` and `oldest` are the two recognised words. Anything else, including a missing value, falls through to the plain ToList that runs today.

The order has to be applied where the rows are loaded. The display lists are made of ArticlesComment and GalleryImageComment objects, and I would have to check whether those carry a date at all. The database rows do have AddedDate, which is probably filled in whenever a comment is saved, so sorting the query on that column is the safe point. Reversing the finished display list would be shorter, but it would only flip an unspecified order and could not honestly be called newest first.

I read the value from Request.QueryString in one small private method and do not add a parameter to each action. A parameter would widen four public signatures, and it could also be filled from a posted form field that happens to share the name. Reading the query string keeps the choice tied to the address and leaves the signatures alone. The method trims the text and lowers its case, so `Newest` works as well as `newest`, and a missing value becomes an empty string.

Articles and galleries keep their comments in two separate entity types, so I write two loaders, LoadArticleComments and LoadGalleryComments, each with the same three-way switch. A single generic method would need the date selector passed in as an expression, whose type depends on exactly how AddedDate is declared, and that is more machinery than two short methods deserve. Both loaders share the method that reads the value, so the trimming and lower-casing cannot drift apart between the two kinds of page.

Take an article with three active comments dated 1 March, 5 March and 3 March, and suppose the database returns them in that sequence. Under the present lines the page receives 1, 5, 3 whatever the address says, because `sort` is never consulted. With the new loader, `?sort=newest` yields 5, 3, 1 and `?sort=oldest` yields 1, 3, 5. With no value the default branch runs the same unordered query as before, so 1, 5, 3 comes back again.

Odd input should never break a page. `?sort=abc` lands in the default branch, and so does a value given twice, since the query string joins the two as `newest,oldest` and that matches neither word. Two comments with an identical AddedDate have no further tie-break, so their relative order stays up to the database. If the column allows nulls, undated rows will probably sort as the lowest value, which puts them at the end for `newest` and at the start for `oldest`.

After a comment is posted the article and gallery lists are rebuilt, and those two places use the same loaders, otherwise the order would jump back at the moment the reader submits. This relies on the form posting to an address that still contains the query string. A form with no explicit target normally does so, but the templates have to be checked. If one posts to a bare address, the reader gets the default order after posting, which is what happens today. The saved row is still in `bl` and still inactive, so ordering does not make it appear.

The whole comment table is still read and then filtered in memory, as the existing comment in the article action says. I leave that as it is, because narrowing the query is a separate matter from choosing an order. With a recognised value the database now sorts that table as well, a modest extra cost paid only by requests that ask for it. Picking out rows one after another keeps their relative order, so the sorted sequence should carry through to the display list.

A test should pin down the BinhLuan list for both kinds of page using dates that are deliberately out of sequence: descending for `newest`, ascending for `oldest`, and mixed case accepted. It should also check that a missing or unknown value gives the same list as an unsorted load, and that Ykien is the same number in every case. One posting case with `?sort=newest` is worth having too, confirming that the rebuilt list is ordered and still omits the new inactive comment.

@@ -2,7 +2,8 @@
  * Serves the public article, photo-gallery and category-listing pages, plus the shared slide
  * partial. Both Detail and GalleryDetail follow the same path: load the item, gather its active
  * comments into ViewData BinhLuan and their count into ViewBag.Ykien, then render. Their POST
- * versions first save a new inactive comment and then rebuild the same view data. The listing
+ * versions first save a new inactive comment and then rebuild the same view data. An optional
+ * sort value in the query string (newest or oldest) orders those comments by date. The listing
  * actions turn idpage into a 1-based page, get a total from a model class, call
  * PagingControllerWidthCount, then query one slice using the start and offset members. Most
  * actions also write NAV, and often MenuId, into the session.
@@ -60,8 +61,9 @@
                 var bl = new List<udv_ArticleComments>();
                 // Every comment row in the table is loaded and then filtered in memory. YKien
                 // always equals lst.Count; for example, 3 rows for this article with 2 active
-                // gives YKien 2 and two entries.
-                bl = sdl.udv_ArticleComments.ToList();
+                // gives YKien 2 and two entries. The rows come in the order asked for by the sort
+                // query value, and the filter keeps that order.
+                bl = LoadArticleComments();
                 int YKien = 0;
                 ArticlesComment binhluan = new ArticlesComment();
                 List<ArticlesComment> lst = new List<ArticlesComment>();
@@ -122,8 +124,8 @@
                  // The row is saved before the reload, so it is in bl, but it is filtered out
                  // because it is inactive.
                  sdl.SaveChanges();
-                 var bl = new List<udv_ArticleComments>();
-                 bl = sdl.udv_ArticleComments.ToList();
+                 // The sort query value counts here too, if the form posts to a URL that has it.
+                 var bl = LoadArticleComments();
                  int YKien = 0;
                  ArticlesComment binhluan = new ArticlesComment();
                  List<ArticlesComment> lst = new List<ArticlesComment>();
@@ -182,8 +184,8 @@
                 // NAV is fixed at 196 for every gallery, and MenuId is left as it was.
                 Session["NAV"] = 196;
                 #region Gallery Comment
-                var bl = new List<udv_CateGalleryImageComment>();
-                bl = sdl.udv_CateGalleryImageComment.ToList();
+                // The rows come in the order asked for by the sort query value.
+                var bl = LoadGalleryComments();
                 int YKien = 0;
                 GalleryImageComment binhluan = new GalleryImageComment();
                 List<GalleryImageComment> lst = new List<GalleryImageComment>();
@@ -248,8 +250,8 @@
                 sdl.udv_CateGalleryImageComment.Add(ykien_Gallery);
                 sdl.SaveChanges();
 
-                var bl = new List<udv_CateGalleryImageComment>();
-                bl = sdl.udv_CateGalleryImageComment.ToList();
+                // The sort query value counts here too, if the form posts to a URL that has it.
+                var bl = LoadGalleryComments();
                 int YKien = 0;
                 GalleryImageComment binhluan = new GalleryImageComment();
                 List<GalleryImageComment> lst = new List<GalleryImageComment>();
@@ -285,6 +287,47 @@
             }
         }
         //----------------------- End Gallery --------------
+        //----------------------- Comment order ------------
+        /// <summary>
+        /// The sort value of the query string, trimmed and in lower case; empty when it is absent.
+        /// </summary>
+        private string GetCommentSort()
+        {
+            string sort = Request.QueryString["sort"];
+            return sort == null ? "" : sort.Trim().ToLowerInvariant();
+        }
+        /// <summary>
+        /// Loads all article comments, by AddedDate when sort is newest or oldest. Any other value
+        /// leaves the order to the database.
+        /// </summary>
+        private List<udv_ArticleComments> LoadArticleComments()
+        {
+            switch (GetCommentSort())
+            {
+                case "newest":
+                    return sdl.udv_ArticleComments.OrderByDescending(t => t.AddedDate).ToList();
+                case "oldest":
+                    return sdl.udv_ArticleComments.OrderBy(t => t.AddedDate).ToList();
+                default:
+                    return sdl.udv_ArticleComments.ToList();
+            }
+        }
+        /// <summary>
+        /// Loads all gallery comments with the same sort values as LoadArticleComments.
+        /// </summary>
+        private List<udv_CateGalleryImageComment> LoadGalleryComments()
+        {
+            switch (GetCommentSort())
+            {
+                case "newest":
+                    return sdl.udv_CateGalleryImageComment.OrderByDescending(t => t.AddedDate).ToList();
+                case "oldest":
+                    return sdl.udv_CateGalleryImageComment.OrderBy(t => t.AddedDate).ToList();
+                default:
+                    return sdl.udv_CateGalleryImageComment.ToList();
+            }
+        }
+        //----------------------- End Comment order --------
         //---------------- Chuyen Muc Noi Dung --------------
         public ActionResult ListPage(int Id, int? idpage)
         {
